The floating panel can only be driven with the mouse. Once it is shown and active, pressing a key does nothing. There is no quick way to start a mood, pause, or dismiss the panel without aiming at small targets.

I'd like a few keyboard shortcuts while the panel has focus:
- The number keys 1–4 pick the four moods, in the order they appear. They should behave exactly like clicking the mood: pressing the current mood again moves on to another station.
- Space toggles play and pause.
- Escape hides the panel.

Holding a key down should not repeat the action, and Escape should not interfere with a drag in progress.

Today every action on the panel goes through a mouse handler. Each mood cell's Border runs an inline lambda on MouseLeftButtonUp. If engine.CurrentMood equals that cell's mood, the lambda calls engine.ShuffleStation; otherwise it calls engine.PlayMood. The constructor wires mouse events for dragging and Deactivated for auto-hide, but nothing for the keyboard. ShowPanel activates the window, so once it is up the window holds keyboard focus, yet every key press is simply dropped.

The mood decision lives inside the click lambda, and I need the same decision from a key press. I could copy the condition into a key handler, but then the two could drift apart. Instead I move it into one small private method, ChooseMood, that both the cell click and the number keys call.

That method takes the index into MoodInfo.All rather than the mood value. The arrays and the key mapping are already index-based, and taking an index avoids spelling out the mood's type anywhere new. Inside, it reads MoodInfo.All[index] and applies exactly the comparison the lambda had.

In BuildUi the per-iteration copy becomes an int copy of the loop index. This matters because the for loop's i is a single variable shared by all lambdas; capturing it directly would make every cell act on index 4. The old comment describing the click behaviour moves onto ChooseMood, and the click-site comment is rewritten to say it delegates.

The key handler is hooked with KeyDown in the constructor, next to the other input wiring. The panel has no Buttons or text boxes that would want Space or digits first, so a plain bubbling KeyDown on the window is enough. While the timer ContextMenu is open, keys go to the menu's popup rather than the window, so the shortcuts cannot fire underneath an open menu.

The mapping is as follows:
- D1–D4 and NumPad1–NumPad4 give indexes 0–3.
- Space calls engine.Toggle, the same call the play Border makes.
- Escape calls Hide.
- Every other key returns without marking the event handled.

For Escape I mirror ScheduleHide, which refuses to hide while dragging is set. Hiding a window that may have captured the mouse mid-drag would leave the drag state dangling, so Escape does nothing during a drag.

I also skip events with e.IsRepeat. Holding 2 with that mood current would otherwise call ShuffleStation at the keyboard repeat rate. Holding Space would flip playback back and forth.

Two examples show the difference. With no current mood, pressing 2 today does nothing. With the change, it calls engine.PlayMood(MoodInfo.All[1]). Once the engine reports that mood as current, pressing 2 again calls engine.ShuffleStation, exactly as a second click on that cell does. Pressing 5 or a letter still does nothing, and the event is left unhandled. Pressing Escape while the panel is idle hides it now; pressing it during a drag changes nothing.

Refresh needs no change. The engine raises StateChanged after PlayMood, ShuffleStation or Toggle whether the call came from a click or a key, and Refresh repaints from that, as it already does.

A test should pin down four things. The digit and numpad keys reach the same ChooseMood path for the same index. A repeated KeyDown triggers nothing. Escape hides only when no drag is running. Clicking a mood cell still toggles between PlayMood and ShuffleStation as before, which also checks that each cell captured its own index. The header comment gains a sentence describing the keys, so the file's overview stays accurate.

@@ -5,7 +5,8 @@
  * Position follows its own path: a left-button drag moves the window, and ApplySnap pulls it to a
  * nearby work-area edge and records that side in dock, which ShowPanel reuses when a hidden panel
  * is shown again. Losing activation starts a short timer that hides the panel unless a menu is
- * open or a drag is running.
+ * open or a drag is running. While the panel is active, the keys 1–4 pick a mood as a click on its
+ * cell would, Space toggles playback and Escape hides the panel (ignored during a drag).
  */
 using MoodOn.Core;
 using System;
@@ -88,6 +89,8 @@
             // 自绘拖动
             PreviewMouseLeftButtonDown += OnDragStart;
             MouseMove += OnDragMove;
+            // Keyboard shortcuts for the active panel; see OnKeyDown.
+            KeyDown += OnKeyDown;
             // handledEventsToo is true because the mood, play and shuffle borders mark
             // MouseLeftButtonUp handled; without it, releasing over them would leave dragging set.
             AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnDragEnd), true);
@@ -127,12 +130,11 @@
                 // padding around the circle.
                 var cellBorder = new Border { Child = cell, Cursor = System.Windows.Input.Cursors.Hand,
                     Background = Brushes.Transparent, Padding = new Thickness(0, 0, 0, 4) };
-                // Per-iteration copy so each click handler captures its own mood.
-                var mood = m;
-                // Clicking the mood that is already current asks for another station, and any
-                // other mood (or no current mood) starts that mood; Handled stops the click from
-                // bubbling to ancestors.
-                cellBorder.MouseLeftButtonUp += (s, e) => { e.Handled = true; if (engine.CurrentMood.HasValue && engine.CurrentMood.Value == mood) engine.ShuffleStation(); else engine.PlayMood(mood); };
+                // Per-iteration copy of the index so each click handler captures its own mood.
+                int index = i;
+                // Handled stops the click from bubbling to ancestors; ChooseMood decides between
+                // another station and a new mood, the same way the number keys do.
+                cellBorder.MouseLeftButtonUp += (s, e) => { e.Handled = true; ChooseMood(index); };
                 moodCircles[i] = circle; moodGlyphs[i] = glyph; feelTexts[i] = feel; moodCells[i] = cellBorder;
                 row.Children.Add(cellBorder);
             }
@@ -213,6 +215,39 @@
         }
 
         /// <summary>
+        /// Acts on the mood at index in MoodInfo.All: the mood that is already current asks for
+        /// another station, and any other mood (or no current mood) starts that mood.
+        /// </summary>
+        private void ChooseMood(int index)
+        {
+            var mood = MoodInfo.All[index];
+            if (engine.CurrentMood.HasValue && engine.CurrentMood.Value == mood) engine.ShuffleStation(); else engine.PlayMood(mood);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the panel's clicks. Auto-repeat is ignored so holding a key does
+        /// not skip through stations or flip playback over and over; Escape, like ScheduleHide,
+        /// does not hide the panel while a drag is running.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            int index;
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: index = 0; break;
+                case Key.D2: case Key.NumPad2: index = 1; break;
+                case Key.D3: case Key.NumPad3: index = 2; break;
+                case Key.D4: case Key.NumPad4: index = 3; break;
+                case Key.Space: e.Handled = true; engine.Toggle(); return;
+                case Key.Escape: e.Handled = true; if (!dragging) Hide(); return;
+                default: return;
+            }
+            e.Handled = true;
+            ChooseMood(index);
+        }
+
+        /// <summary>
         /// Rewrites every visual property with new brushes on each call, so repeated calls do no
         /// harm and a theme change shows on the next refresh.
         /// </summary>
